The only password-change test follows the path that ends in a successful change. Nothing checks the other side. If a user types a confirmation that does not match and then leaves the dialog, the stored password must stay as it was. A regression that wrote the new password before checking the confirmation, or wrote it when the dialog closed, would lock users out, and the current tests would not notice.

Add a test for the abandoned change. It should run against a temporary copy of the account file, as the existing password test does.

ChangedPasswordIsNeededAtNextSignIn covers the whole dialog flow. It copies the account file to a temporary path and points ZhangHuFuWuQi.WenJian at the copy. It then opens Form1 and drives XiuGaiMiMa twice. The first Fill uses a mismatched confirmation ("abc" against "abd") and the second uses a matching one. After that it checks that the old password fails and "abc" signs in. The first half of that story has only a message check. The first Fill shows "两次输入的新密码不一致！", but the test goes straight on to a successful change. So nothing shows whether the mismatch left the stored password alone.

The gap matters because the failure modes are plausible. The dialog could write the new password before comparing the two boxes. It could also save on close instead of on OK. In both cases the existing test still passes, because the later successful change overwrites whatever the mismatch did. A separate test where the user stops after the mismatch is the cleanest way to pin this down.

The dialog-driving pattern already exists. The comment in the current test says the mismatch shows a message and returns without closing the dialog, so a second UI.On<XiuGaiMiMa> answer acts on the same dialog. For the abandoned case that second answer just calls d.Close(), the same way MyAccountShowsNotRegistered closes WoDeZhangHu. Answer sequences like this probably have to be used in full for UI.Sta to pass. The queue is therefore On (Fill with the mismatch), Msg, On (close). After the menu click returns, UI.Said should hold exactly one entry, the mismatch message.

The real check is the sign-in afterwards. I try both typed passwords before the old one: "abc" and then "abd", each answered by a message box, and finally "123456". The expected result is a Form1 whose QuanCheng is "张三". UI.Said should be the mismatch message followed by "用户名或密码错误！" twice. Today, with the current code, that test would exercise the same sign-in path the existing tests already rely on. If a regression made "abc" accepted, the first login would succeed and the remaining queued answers would go unused, so the test fails. If the password were lost, the final login would raise a third error and fail too.

This test must also use the temporary copy. If the regression it guards against ever happens, the shipped account file would be rewritten, and every later test that signs in as zhangsan would break in confusing ways. So I need the same three setup lines the password test uses: save the shipped path, point WenJian at UI.Temp("zhanghu.txt"), and copy the file. Duplicating them works, but pulling them into a small static helper that returns the shipped path is tidier.

One option is a helper that takes the whole body as an action and also wraps UI.Sta and the try/finally. I prefer the helper that only redirects and returns the shipped path. Each test keeps its own visible finally that restores ZhangHuFuWuQi.WenJian, and the existing test body stays at its current indentation. Only its setup lines collapse into one call, so none of its checks change. The file copy keeps its current form without overwrite. UI.Temp probably hands out a fresh path on each call, as the existing test already assumes.

Two edge cases stand out. First, closing the dialog must not raise a message of its own. If it did, the queue would be short by one answer and the Said assertion would show an extra entry. The existing WoDeZhangHu test closes a dialog the same way without any message, so I expect the same here, but this still has to be checked by running it. Second, I compare UI.Said as a whole array at the end rather than indexing single entries. That way any extra or missing message in the sequence counts as a failure, which is stricter than the Said[2] check in the existing test.

The header comment currently says "the password test" redirects the account file. With two tests doing so, that sentence becomes false in its singular form. I reword it to cover both tests and to say that any change lands in the copy.

@@ -2,8 +2,8 @@
  * Tests for the sign-in, account, password-change and referred-users windows, driven through the
  * UI helper. Each test runs on an STA thread and queues answers for the dialogs it expects. It
  * then checks the messages recorded in UI.Said and the state left on Form1 or on the opened
- * dialog. The password test points ZhangHuFuWuQi.WenJian at a temporary copy of the account file
- * and restores it in finally, so the change lands in the copy.
+ * dialog. The password tests point ZhangHuFuWuQi.WenJian at a temporary copy of the account file
+ * and restore it in finally, so any change lands in the copy.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -63,9 +63,7 @@
     [Fact]
     public void ChangedPasswordIsNeededAtNextSignIn()
     {
-        string shipped = ZhangHuFuWuQi.WenJian;
-        ZhangHuFuWuQi.WenJian = UI.Temp("zhanghu.txt");
-        File.Copy(shipped, ZhangHuFuWuQi.WenJian);
+        string shipped = UseAccountCopy();
         try
         {
             UI.Sta(() =>
@@ -92,6 +90,35 @@
         }
     }
 
+    [Fact]
+    public void AbandonedPasswordChangeKeepsTheOldPassword()
+    {
+        string shipped = UseAccountCopy();
+        try
+        {
+            UI.Sta(() =>
+            {
+                Form1 form = UI.Open();
+                // The mismatched confirmation leaves the dialog open, as above; the second answer
+                // then closes it without another try, so nothing may be written.
+                UI.Answer(UI.On<XiuGaiMiMa>(d => Fill(d, "123456", "abc", "abd")), UI.Msg(),
+                    UI.On<XiuGaiMiMa>(d => d.Close()));
+                UI.Click(form, "修改密码ToolStripMenuItem");
+                Assert.Equal(new[] { "两次输入的新密码不一致！" }, UI.Said);
+
+                // Neither of the typed new passwords signs in; the old one still does.
+                UI.Answer(UI.Login("zhangsan", "abc"), UI.Msg(), UI.Login("zhangsan", "abd"), UI.Msg(),
+                    UI.Login("zhangsan", "123456"));
+                Assert.Equal("张三", new Form1().QuanCheng);
+                Assert.Equal(new[] { "两次输入的新密码不一致！", "用户名或密码错误！", "用户名或密码错误！" }, UI.Said);
+            });
+        }
+        finally
+        {
+            ZhangHuFuWuQi.WenJian = shipped;
+        }
+    }
+
     /// <summary>
     /// Sets the three password boxes by field name and presses OK, which runs queding_btn_Click at
     /// once on this thread.
@@ -102,6 +129,18 @@
         UI.Get<TextBox>(d, "xinmima_txt").Text = xin;
         UI.Get<TextBox>(d, "querenmima_txt").Text = again;
         UI.Get<Button>(d, "queding_btn").PerformClick();
+    }
+
+    /// <summary>
+    /// Points ZhangHuFuWuQi.WenJian at a temporary copy of the account file and returns the
+    /// shipped path, which the caller restores in finally.
+    /// </summary>
+    static string UseAccountCopy()
+    {
+        string shipped = ZhangHuFuWuQi.WenJian;
+        ZhangHuFuWuQi.WenJian = UI.Temp("zhanghu.txt");
+        File.Copy(shipped, ZhangHuFuWuQi.WenJian);
+        return shipped;
     }
 
     [Fact]
